The Event tab tests stop once the project is saved and read back from disk. Nothing opens a saved project in the main window again, so an editor that loads a stored event blank, or drops part of it when it is stored a second time, goes unnoticed. Cover that round trip. The events the current cases save should come back in their editors, viewing them should ask nothing, and storing them unchanged should lose nothing. Also cover a project as first opened, and a second round of editing on a saved one. All present checks stay.

Tab does everything in one go today: it writes the project, opens the main window on it, runs the body, saves, and returns what CreateMachiCharDataFromProject reads from the file. Each test then compares that returned data. This pins the path from editor to file well, but the window is closed before the file is read, and no second window is ever opened on what was written.

The gap is the way back, from file to editor. The default event is a good example. The final assertions expect a slide with mascot 00 at speed 50 next to a fix part with mascot 00. If the slide editor came up unticked, or at its initial speed, when the saved project was opened, both present tests would still pass, because they only look at parsed data. A user would meet that fault on the second day of working on a project, and storing the event from such an editor could then wipe good values.

The cause is structural rather than a missing assertion. The path of the project is a local of Tab, and the window handling sits inside the same method, so a test has no means of asking for another session on the same file. I therefore separate three steps: NewProject writes the files and returns the path, Visit runs one session in the window, and Tab combines them as before.

Tab keeps its first parameter and its result, and gains an optional second body that runs in a fresh window on the saved file. An alternative is to reopen inside every Tab call and compare everything automatically, but a generic comparison would have to know which controls belong to which kind of event. Spelling out the expectation beside the steps that created the event is easier to read and gives a more useful failure.

Visit takes a flag for saving. The second look must not write the file, since the assertions after Tab are about what the first session saved; if the second session saved too, a fault in the first write could be covered up by the second. The close in the finally block already answers No, so values stored again in the second window should stay in memory. It also avoids depending on the save message appearing for a project in which nothing has changed.

For looking at an event I want two strengths. View clicks a row, requires that no form appears, and requires IsContinueSelectChange(false) to be true, so that merely opening an event does not count as a change. Revisit does that, runs the caller's checks on the editor, then presses btnSave and again requires silence. Storing is the stronger probe: an editor that failed to load a mascot either complains or writes the loss into the project being edited.

That matters most for the alarm and information entries, where I do not want to guess which control displays the chosen mascot. The file's Event property probably gives the events of the project open in the window, so after Revisit I read the ids from there. For the alarm, MascotId and PopupId must both still be 00. An editor that came up without the popup would give a refusal text instead of an empty string, or a missing id afterwards.

Take the default event saved with speed 50. Under the present lines the value 50 is read from the file, the test passes, and the slide editor is never consulted again. Under the new lines the second window must show chkEnable ticked and numSpeed at 50, and after btnSave the event in memory must still give 00, 50 and 00. If the editor came up at 100, the comparison with 50m fails at once.

The shake events make the second example. The first session leaves 001 with the package com.example and no extra, and 002 with a slide at 100. Today only the two ids and those values are compared in the parsed data. Reopened, the list must hold exactly the rows ending in :001 and :002, cmbShakeNo must read the matching number, txtPackageName must hold com.example, and the grid must be empty. I filter out the grid's blank entry row with IsNewRow, because a grid that accepts new rows counts it in Rows.

The titles of information rows are not something I want to hard-code, so Rows reads the texts from the nested list and the test visits whatever it finds, after checking there are two. Taking the titles as strings before visiting also protects the loop should the list rebuild its rows when an event is stored. For charge and weather I check only what was switched on, plus the slide part of the charge state, which nobody enabled. I leave the null checks on Full and Rain to the parsed file, because a stored state in memory may be held as an empty object and only left out on writing.

A separate case opens the project exactly as NewProject writes it. It shows that the editors load hand-written input as well as the tool's own output: the default event has its fix part on and its slide part off, and shake 001 probably has one extra row holding k and v. I only view the shake event there and do not store it, since an intent without a package may legitimately be refused, and this case is not about that rule.

The last case covers editing across sessions. The first session gives the default event a slide with mascot 00 at speed 50; the second changes only the speed to 75 and gives shake 001 a package. The mascot is not picked again, so the saved slide can hold 00 only if the editor loaded it. The information popup and the extra of the shake event must also survive. I pick 75 because 50 and 100 are both already used as speeds here, so it lies inside the accepted range.

Each session gets its own Ui.Run, just as two tests do now, so opening a second window on the same file should need nothing new from the harness. The cost is an extra window in each of the existing cases and three more in the new ones, which seems fair for checks that cannot be made without opening the project. Whether every editor fills its parts as soon as its row is clicked still has to be confirmed by a run; the tests read the checkboxes without switching tabs first.

The existing assertions keep their order and their values, and the return value of Tab still comes from the disk. The summary of the class and the opening comment describe a single save-and-read session, which stops being the whole story, so both need to say that the project is also opened again, and which helper does which step.

@@ -1,9 +1,11 @@
 /*
  * Exercises the Event tab of the main window by clicking its buttons through reflection, answering
- * the modal forms those clicks raise, and then checking the project as saved to disk. Tab writes a
- * throwaway project with two mascots, one popup, one condition and three events, opens it, and
- * switches to the Event tab. It then runs the test body, saves through the File menu, and reads
- * the saved file back through DataManager. Do records each modal form's text and hands it the next
+ * the modal forms those clicks raise, and then checking the project as saved to disk and as shown
+ * when it is opened again. NewProject writes a throwaway project with two mascots, one popup, one
+ * condition and three events. Visit opens a project, switches to the Event tab, runs a body and,
+ * when asked, saves through the File menu. Tab visits a new project, may visit the saved file once
+ * more, and reads it back through DataManager. View and Revisit open an event that must come up
+ * complete and unchanged. Do records each modal form's text and hands it the next
  * scripted answer, falling back to Cancel when the answers run out. Select and Choose click list
  * rows by their title or serial. Part picks one of a state tab's three editors.
  */
@@ -23,7 +25,7 @@
     using MachiCharTool.Forms;
     using Xunit;
 
-    /// <summary>The Event tab of the main window: its list of kinds, its editors and what they save.</summary>
+    /// <summary>The Event tab of the main window: its list of kinds, its editors, what they save and what they show again.</summary>
     public class EventPanelTests
     {
         /// <summary>
@@ -106,12 +108,43 @@
         /// <summary>The slide (0), fix (1) or random (2) editor of a state tab.</summary>
         private static DefaultEventControl Part(BaseChildTab tab, int index) => Get<DefaultEventControl[]>(tab, "parts")[index];
 
-        /// <summary>
-        /// Opens a project (mascot 00 with all frames, 01 with front frames only, popup 00, condition 00, a default
-        /// event, information 00 and shake 001) in the main window, shows the Event tab, runs <paramref name="body"/>,
-        /// saves the project and returns it read back.
-        /// </summary>
-        private static MachiCharData Tab(Action<EventPanel> body)
+        /// <summary>Whether a part or a state tab is switched on.</summary>
+        private static bool On(object editor) => Get<CheckBox>(editor, "chkEnable").Checked;
+
+        /// <summary>The trimmed row texts of a nested list, in the order shown.</summary>
+        private static string[] Rows(ControlList list) => list.Items.Cast<Control>().Select(c => Ui.Texts(c).Trim()).ToArray();
+
+        private static TextBox PackageName(object shake) =>
+            All(Get<IntentEventControl>(shake, "ctrlIntent")).OfType<TextBox>().First(t => t.Name == "txtPackageName");
+
+        /// <summary>The extras of a shake editor, without the blank row a grid may offer for a new one.</summary>
+        private static DataGridViewRow[] ExtraRows(object shake) =>
+            Get<DataGridView>(Get<ExtraEventControl>(shake, "ctrlExtra"), "viewExtra").Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).ToArray();
+
+        /// <summary>Opens the event titled <paramref name="name"/>, which must ask nothing and count as no change.</summary>
+        private static TabItemControl View(EventPanel panel, string name)
+        {
+            TabItemControl edit = null;
+            Assert.Equal("", Do(() => edit = Select(panel, name)));
+            Assert.True(panel.IsContinueSelectChange(false));
+            return edit;
+        }
+
+        /// <summary>Views an event, runs <paramref name="shows"/> on its editor and stores it again untouched.</summary>
+        private static void Revisit(EventPanel panel, string name, Action<TabItemControl> shows = null)
+        {
+            TabItemControl edit = View(panel, name);
+            shows?.Invoke(edit);
+            // An editor that came up incomplete would refuse to save here, or store the loss in
+            // the project being edited, which the callers check through Event.
+            Assert.Equal("", Do(() => Click(edit, "btnSave")));
+        }
+
+        /// <summary>
+        /// Writes a project (mascot 00 with all frames, 01 with front frames only, popup 00, condition 00, a default
+        /// event, information 00 and shake 001) to a new directory and returns its path.
+        /// </summary>
+        private static string NewProject()
         {
             string dir = Path.Combine(Path.GetTempPath(), "events" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
@@ -137,6 +170,15 @@
     <condition id=""00""><week>2</week></condition>
   </data>
 </machichara>");
+            return project;
+        }
+
+        /// <summary>
+        /// Opens <paramref name="project"/> in the main window, shows the Event tab and runs <paramref name="body"/>;
+        /// saves the project afterwards only when <paramref name="save"/> is set.
+        /// </summary>
+        private static void Visit(string project, bool save, Action<EventPanel> body)
+        {
             Ui.Run(() =>
             {
                 FormMachiChar form = null;
@@ -151,12 +193,27 @@
                     Get<TabControl>(form, "tabTool").SelectedTab = (TabPage)panel.Parent;
                     Ui.Pump();
                     body(panel);
-                    // Saving must raise the save message; OK dismisses it, and a later form would
-                    // get Cancel.
-                    Assert.Contains(Msg("MSG_SAVE_FILE"), Do(() => Get<ToolStripMenuItem>(form, "itemSaveFile").PerformClick(), Ok));
+                    if (save)
+                    {
+                        // Saving must raise the save message; OK dismisses it, and a later form
+                        // would get Cancel.
+                        Assert.Contains(Msg("MSG_SAVE_FILE"), Do(() => Get<ToolStripMenuItem>(form, "itemSaveFile").PerformClick(), Ok));
+                    }
                 }
                 finally { Do(() => form.Close(), Ui.Press(DialogResult.No)); form.Dispose(); }
             });
+        }
+
+        /// <summary>
+        /// Runs <paramref name="body"/> on a new project and saves it, runs <paramref name="reopened"/> in a second
+        /// window on the saved file, and returns the project read back.
+        /// </summary>
+        private static MachiCharData Tab(Action<EventPanel> body, Action<EventPanel> reopened = null)
+        {
+            string project = NewProject();
+            Visit(project, true, body);
+            // The second window never saves, so the file stays as the first one wrote it.
+            if (reopened != null) Visit(project, false, reopened);
             // The project is parsed again from disk, so the tests check what was written rather
             // than the edited data in memory.
             return DataManager.Instance.CreateMachiCharDataFromProject(project);
@@ -232,6 +289,39 @@
                 Get<CheckBox>(sunny, "chkEnable").Checked = true;
                 Do(() => Click(Part(sunny, 1), "btnMascotRefer"), Choose("00"));
                 Click(weather, "btnSave");
+            },
+            panel =>
+            {
+                // Every event saved above comes back in its editor and survives being stored again.
+                Revisit(panel, Msg("EV_LBL_TYPE_DEFAULT"), edit =>
+                {
+                    BaseChildTab state = Get<BaseChildTab[]>(edit, "baseTabs")[0];
+                    Assert.True(On(Part(state, 0)));
+                    Assert.Equal(50m, Get<NumericUpDown>(Part(state, 0), "numSpeed").Value);
+                    Assert.True(On(Part(state, 1)));
+                });
+                var first = Event.Default.BaseDataList[0];
+                Assert.Equal(new object[] { "00", 50, "00" }, new object[] { first.slideData.MascotId, first.slideData.Speed, first.fixData.MascotId });
+
+                Revisit(panel, Msg("EV_LBL_TYPE_ALARM"));
+                Assert.Equal(new[] { "00", "00" }, new[] { Event.Alarm.BaseDataList[0].MascotId, Event.Alarm.BaseDataList[0].PopupId });
+
+                string[] rows = Rows(All(Get<ControlList>(panel, "eventControlList")).OfType<ControlList>().First());
+                Assert.Equal(2, rows.Length);
+                foreach (string row in rows) Revisit(panel, row);
+                Assert.Equal(new[] { "00", "01" }, Event.InformationList.Select(x => x.ActionNo));
+                Assert.Equal(new[] { "00", "00" }, Event.InformationList.Select(x => x.BaseDataList[0].PopupId));
+
+                Revisit(panel, Msg("EV_LBL_TYPE_CHARGE"), edit =>
+                {
+                    BaseChildTab middle = Get<BaseChildTab[]>(edit, "baseTabs")[2];
+                    Assert.False(On(Part(middle, 0)));
+                    Assert.True(On(Part(middle, 1)));
+                });
+                Assert.Equal("00", Event.Charge.BaseDataList[0].Middle.fixData.MascotId);
+
+                Revisit(panel, Msg("EV_LBL_TYPE_WEATHER"), edit => Assert.True(On(Get<BaseChildTab>(edit, "tabBaseSunny"))));
+                Assert.Equal("00", Event.Weather.BaseDataList[0].Sunny.MascotId);
             });
             EventData ev = saved.Event;
             // The default keeps the fix mascot it was loaded with and gains a slide with mascot 00
@@ -285,11 +375,86 @@
                 Get<CheckBox>(slide, "chkEnable").Checked = true;
                 Do(() => Click(slide, "btnMascotRefer"), Choose("00"));
                 Click(shake, "btnSave");
+            },
+            panel =>
+            {
+                string title = Msg("EV_LBL_SHAKE");
+                Assert.Equal(new[] { title + ":001", title + ":002" }, Rows(All(Get<ControlList>(panel, "eventControlList")).OfType<ControlList>().Last()));
+                Revisit(panel, title + ":001", edit =>
+                {
+                    Assert.Equal("001", Get<ComboBox>(edit, "cmbShakeNo").Text);
+                    Assert.Equal("com.example", PackageName(edit).Text);
+                    Assert.Empty(ExtraRows(edit));
+                });
+                Revisit(panel, title + ":002", edit =>
+                {
+                    Assert.Equal("002", Get<ComboBox>(edit, "cmbShakeNo").Text);
+                    var slide = Get<DefaultEventControl>(Get<ShakeEventBaseTab>(edit, "tabCtrlBaseData"), "ctrlDefaultEventSlide");
+                    Assert.True(On(slide));
+                    Assert.Equal(100m, Get<NumericUpDown>(slide, "numSpeed").Value);
+                });
+                Assert.Equal(new[] { "001", "002" }, Event.ShakeEventList.Select(x => x.ShakeId));
+                Assert.Equal("com.example", Event.ShakeEventList[0].Intent.PackageName);
+                Assert.Equal("00", Event.ShakeEventList[1].BaseDataList[0].Slide.MascotId);
             });
             Assert.Equal(new[] { "001", "002" }, saved.Event.ShakeEventList.Select(x => x.ShakeId));
             // The deleted row leaves Extra empty or null, both counted as zero here.
             Assert.Equal(new object[] { "com.example", 0 }, new object[] { saved.Event.ShakeEventList[0].Intent.PackageName, saved.Event.ShakeEventList[0].Intent.Extra?.Count ?? 0 });
             Assert.Equal(new object[] { "00", 100 }, new object[] { saved.Event.ShakeEventList[1].BaseDataList[0].Slide.MascotId, saved.Event.ShakeEventList[1].BaseDataList[0].Slide.Speed });
         }
+
+        [Fact]
+        public void AnOpenedProjectShowsItsEventsInTheirEditors()
+        {
+            Visit(NewProject(), false, panel =>
+            {
+                // The default event is written with a fix part only.
+                Revisit(panel, Msg("EV_LBL_TYPE_DEFAULT"), edit =>
+                {
+                    BaseChildTab state = Get<BaseChildTab[]>(edit, "baseTabs")[0];
+                    Assert.False(On(Part(state, 0)));
+                    Assert.True(On(Part(state, 1)));
+                });
+                Assert.Equal("00", Event.Default.BaseDataList[0].fixData.MascotId);
+
+                // The shake event is only viewed: its intent names no package yet.
+                TabItemControl shake = View(panel, Msg("EV_LBL_SHAKE") + ":001");
+                Assert.Equal("001", Get<ComboBox>(shake, "cmbShakeNo").Text);
+                string[] cells = Assert.Single(ExtraRows(shake)).Cells.Cast<DataGridViewCell>().Select(c => Convert.ToString(c.Value)).ToArray();
+                Assert.Contains("k", cells);
+                Assert.Contains("v", cells);
+            });
+        }
+
+        [Fact]
+        public void EditingAReopenedProjectKeepsWhatWasSavedBefore()
+        {
+            string project = NewProject();
+            Visit(project, true, panel =>
+            {
+                TabItemControl edit = Select(panel, Msg("EV_LBL_TYPE_DEFAULT"));
+                DefaultEventControl slide = Part(Get<BaseChildTab[]>(edit, "baseTabs")[0], 0);
+                Get<CheckBox>(slide, "chkEnable").Checked = true;
+                Do(() => Click(slide, "btnMascotRefer"), Choose("00"));
+                Get<NumericUpDown>(slide, "numSpeed").Value = 50;
+                Click(edit, "btnSave");
+            });
+            Visit(project, true, panel =>
+            {
+                // Only the speed changes; the mascot has to come from the saved file.
+                TabItemControl edit = View(panel, Msg("EV_LBL_TYPE_DEFAULT"));
+                Get<NumericUpDown>(Part(Get<BaseChildTab[]>(edit, "baseTabs")[0], 0), "numSpeed").Value = 75;
+                Click(edit, "btnSave");
+                edit = View(panel, Msg("EV_LBL_SHAKE") + ":001");
+                PackageName(edit).Text = "com.example";
+                Click(edit, "btnSave");
+            });
+            EventData ev = DataManager.Instance.CreateMachiCharDataFromProject(project).Event;
+            var state = ev.Default.BaseDataList[0];
+            Assert.Equal(new object[] { "00", 75, "00" }, new object[] { state.slideData.MascotId, state.slideData.Speed, state.fixData.MascotId });
+            Assert.Equal(new[] { "00" }, ev.InformationList.Select(x => x.BaseDataList[0].PopupId));
+            // The extra the project came with stays beside the new package name.
+            Assert.Equal(new object[] { "com.example", 1 }, new object[] { ev.ShakeEventList[0].Intent.PackageName, ev.ShakeEventList[0].Intent.Extra?.Count ?? 0 });
+        }
     }
 }
